The CRS information dialog hands back the wrong CRS when the user picks a new one and then closes the window without pressing OK or Cancel. InputCrs already holds the rejected pick by then, and only the Cancel button undoes it. A pick should stay tentative: InputCrs changes only when OK is clicked, and any other way of closing leaves it as it was. While the dialog is open, its boxes, colours and status should follow the latest pick, and choosing again should start from that pick instead of the original CRS. Displayed texts and colour rules stay the same.

The dialog has one public result, InputCrs, and at the moment that property does two jobs. It is what a caller reads once the dialog has closed, and it is also the working value the dialog redraws itself from. The change button's click handler assigns the picked CRS straight to InputCrs and then calls UpdateForm, so the result is already altered while the user is still deciding.

The only thing that undoes a pick is m_CancelButton_Click, which copies OriginalCrs back. That works for the Cancel button, but it ties a correct result to one particular way out. Closing from the title bar does not click that button, so nothing puts the original back. Windows Forms reports such a close of a modal form as DialogResult.Cancel, and InputCrs still holds the CRS the user walked away from.

Take an input A, a target T and a pick of B. Today InputCrs becomes B in the click handler. OK yields B, the Cancel button yields A, and the title bar's close button yields B although the user confirmed nothing. With the pick held separately, InputCrs is still A after the click, OK yields B, and both other exits yield A.

This matters because of how the dialog is used. The ribbon control that assigns a CRS constructs the form with the target first and the input second, and later takes its result from InputCrs. A value that depends on which control closed the window is a trap there, since the wrong CRS may go on to be assigned to the user's data.

The smallest cure would be to override the form's closing step and restore OriginalCrs whenever the result is not OK. I decide against it because it keeps the shape that causes the trouble: the public property would still carry an unconfirmed value while the dialog is open, and correctness would still rest on an undo running at the right moment. I prefer that nothing needs undoing. A private SelectedCrs holds the tentative choice, and m_OkButton_Click is the one place where the dialog copies it to InputCrs.

InputCrs has a public setter, and I want to keep it meaningful. Today a caller that assigns it after construction gets that value back on OK. If OK simply copied a separate selection over it, such an assignment would be lost. So the setter stores the value and also moves SelectedCrs to it, and the constructor's own assignment initialises both through the same path. Like today, assigning the property does not redraw the boxes by itself.

That is also why the restore in m_CancelButton_Click stays. For a pick it no longer has anything to undo, because the pick never reaches InputCrs before OK. It still counts when InputCrs has been assigned from outside after construction: Cancel then hands back the constructor's CRS, exactly as it does now. Its comment has to say this, or the next reader will take the assignment for a leftover and delete it.

The picker's starting point belongs to the same problem. The click handler passes OriginalCrs to ShowCrsSettingFormActiveModel every time. If the user goes from A to B and opens the picker again to adjust one part of B, it is given A and the first pick has to be repeated. Passing SelectedCrs gives it A the first time and B the second. A null result still leaves the choice and the texts untouched.

Everything the dialog draws then has to read the tentative choice. UpdateCrsTexts reads InputCrs for the two source boxes, and SetCrsDependentTexts hands InputCrs to both the equality test and the transformation check. Missing any of these would leave the boxes showing one CRS while the status describes another, so all of them move to SelectedCrs together.

UpdateCrsTexts is the bulky part. It spells out the same three-way fallback four times, twice for the source and twice for the target, and it reuses one info variable between them, which makes the order of the blocks matter. Swapping the source property inside that copy would work, but it is an easy place to miss a reference. I would rather have one method that takes a CRS and its two boxes, called once for SelectedCrs and once for TargetCrs, so that which CRS is drawn is decided in a single argument. GetInfo is still called once per CRS.

The displayed text must come out the same. For a ProjectedCrsId of 1234 with no info, the present code writes "1234: " followed by the UnknownCrs text, and the shared method does too. With an id of 0 and no info both give the bare UnknownCrs text, and when the info object has a projection both show its ToString. The vertical part follows the same rule with VerticalCrsId.

The colouring stays as it is as well. A source box turns red when its text differs from the target's and black when it does not, so two unknown parts with id 0 still count as equal. One could argue with that rule, but it is a separate question from who owns the pick, and mixing the two would make any difference in behaviour harder to trace. The comparison only moves into a small method used for both pairs. The helpers accept Control, since Text and ForeColor are all they need.

Two things need checking beside this code. OK now carries the assignment, so m_OkButton_Click has to be attached to the button's Click event; it probably is, as the handler has no other purpose, but a button closing the form through its own DialogResult alone would drop the pick. I also assume the picker returns a new object and does not alter the one it is given. If it did alter it, handing over OriginalCrs would already be a problem today.

A test should pin the result for each way out. After a pick of B over A, InputCrs is A before the dialog closes, B after OK, A after Cancel and A after a title bar close. A second opening of the picker should receive B, and a null result from it should leave B selected. Assigning InputCrs from outside and pressing OK without a pick should return the assigned value. For the drawing, the cases with id 0, with id 1234 and with info present cover the three branches, for source and target alike.

@@ -2,9 +2,9 @@
  * Shows the input CRS and a target CRS side by side, lets the user pick a different input CRS, and
  * reports whether the two match or can be transformed. The constructor keeps the passed input as
  * OriginalCrs, builds the controls, fills the four CRS text boxes and the status text, then adds
- * the change button. Picking a new CRS replaces InputCrs and reruns both text updates through
- * UpdateForm. After the dialog closes, callers read InputCrs: OK keeps the latest choice and
- * Cancel puts the original back.
+ * the change button. Picking a new CRS replaces only SelectedCrs, the tentative choice, and reruns
+ * both text updates through UpdateForm. After the dialog closes, callers read InputCrs: OK copies
+ * the latest choice to it, and every other way of closing the dialog leaves the choice out of it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +20,14 @@
     public partial class CrsInformationForm : Form, IContextHelp
     {
         /// <summary>
-        /// Both arguments are dereferenced in UpdateCrsTexts and SetCrsDependentTexts, so neither
+        /// Both arguments are dereferenced in ShowCrs when UpdateForm fills the boxes, so neither
         /// may be null.
         /// </summary>
         public CrsInformationForm(ICrsData targetCrs, ICrsData inputCrs)
         {
 
             TargetCrs = targetCrs;
+            // The InputCrs setter also sets SelectedCrs, so the dialog opens on the passed input.
             InputCrs = inputCrs;
             OriginalCrs = inputCrs;
             // InitializeComponent must run before the updates below because it creates the text
@@ -36,8 +37,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             HelpButton = true;
-            UpdateCrsTexts();
-            SetCrsDependentTexts();
+            UpdateForm();
             // PopulateForm creates m_ChangeCRSButton, which the Load handler uses, so it must run
             // before the form is shown.
             PopulateForm();
@@ -85,80 +85,64 @@
 
         private void UpdateCrsTexts()
         {
-            // Each of the four boxes uses the same fallback: the info object's text if present,
-            // else the UnknownCrs text when the id is 0, else the id in front of it; for example
-            // id 1234 with no info gives "1234: " followed by the UnknownCrs text.
-            var info = InputCrs.GetInfo();
+            ShowCrs(SelectedCrs, m_SourceHorizontalCrs, m_SourceVerticalCrs);
+            ShowCrs(TargetCrs, m_TargetHorizontalCrs, m_TargetVerticalCrs);
+
+            // The marks compare displayed texts, so all four boxes must be filled before this point.
+            MarkMismatch(m_SourceHorizontalCrs, m_TargetHorizontalCrs);
+            MarkMismatch(m_SourceVerticalCrs, m_TargetVerticalCrs);
+        }
+
+        /// <summary>
+        /// Writes the horizontal and vertical parts of one CRS to its pair of boxes.
+        /// </summary>
+        private static void ShowCrs(ICrsData crs, Control horizontalBox, Control verticalBox)
+        {
+            // Both boxes use the same fallback: the info object's text if present, else the
+            // UnknownCrs text when the id is 0, else the id in front of it; for example id 1234
+            // with no info gives "1234: " followed by the UnknownCrs text.
+            var info = crs.GetInfo();
             if (info != null && info.Projection != null)
             {
-                m_SourceHorizontalCrs.Text = info.Projection.ToString();
-            }
-            else if (InputCrs.ProjectedCrsId == 0)
-            {
-                m_SourceHorizontalCrs.Text = Resources.UnknownCrs;
-            }
-            else
-            {
-                m_SourceHorizontalCrs.Text = $"{InputCrs.ProjectedCrsId}: {Resources.UnknownCrs}";
+                horizontalBox.Text = info.Projection.ToString();
+            }
+            else if (crs.ProjectedCrsId == 0)
+            {
+                horizontalBox.Text = Resources.UnknownCrs;
+            }
+            else
+            {
+                horizontalBox.Text = $"{crs.ProjectedCrsId}: {Resources.UnknownCrs}";
             }
 
             if (info != null && info.Vertical != null)
             {
-                m_SourceVerticalCrs.Text = info.Vertical.ToString();
-            }
-            else if (InputCrs.VerticalCrsId == 0)
-            {
-                m_SourceVerticalCrs.Text = Resources.UnknownCrs;
-            }
-            else
-            {
-                m_SourceVerticalCrs.Text = $"{InputCrs.VerticalCrsId}: {Resources.UnknownCrs}";
-            }
-
-            // info is reused for the target, so the source boxes must be filled before this point.
-            info = TargetCrs.GetInfo();
-            if (info != null && info.Projection != null)
-            {
-                m_TargetHorizontalCrs.Text = info.Projection.ToString();
-            }
-            else if (TargetCrs.ProjectedCrsId == 0)
-            {
-                m_TargetHorizontalCrs.Text = Resources.UnknownCrs;
-            }
-            else
-            {
-                m_TargetHorizontalCrs.Text = $"{TargetCrs.ProjectedCrsId}: {Resources.UnknownCrs}";
-            }
-
-            if (info != null && info.Vertical != null)
-            {
-                m_TargetVerticalCrs.Text = info.Vertical.ToString();
-            }
-            else if (TargetCrs.VerticalCrsId == 0)
-            {
-                m_TargetVerticalCrs.Text = Resources.UnknownCrs;
-            }
-            else
-            {
-                m_TargetVerticalCrs.Text = $"{TargetCrs.VerticalCrsId}: {Resources.UnknownCrs}";
-            }
+                verticalBox.Text = info.Vertical.ToString();
+            }
+            else if (crs.VerticalCrsId == 0)
+            {
+                verticalBox.Text = Resources.UnknownCrs;
+            }
+            else
+            {
+                verticalBox.Text = $"{crs.VerticalCrsId}: {Resources.UnknownCrs}";
+            }
+        }
+
+        /// <summary>
+        /// Colours the source box red when its text differs from the target box, else black.
+        /// </summary>
+        private static void MarkMismatch(Control sourceBox, Control targetBox)
+        {
             // Mismatch is judged on the displayed strings, not the CRS objects, so two CRSs both
             // shown as the UnknownCrs text count as equal and stay black.
-            if (m_SourceHorizontalCrs.Text != m_TargetHorizontalCrs.Text)
-            {
-                m_SourceHorizontalCrs.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                m_SourceHorizontalCrs.ForeColor = System.Drawing.Color.Black;
-            }
-            if (m_SourceVerticalCrs.Text != m_TargetVerticalCrs.Text)
-            {
-                m_SourceVerticalCrs.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                m_SourceVerticalCrs.ForeColor = System.Drawing.Color.Black;
+            if (sourceBox.Text != targetBox.Text)
+            {
+                sourceBox.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                sourceBox.ForeColor = System.Drawing.Color.Black;
             }
         }
 
@@ -176,18 +160,21 @@
         private void m_ChangeCrsButton_Click(object sender, EventArgs e)
         {
 
-            // The setting dialog always starts from OriginalCrs, not from the latest choice; a
-            // null result leaves InputCrs and the texts unchanged.
-            ICrsData newCrs2 = CrsImportSetting.ShowCrsSettingFormActiveModel(OriginalCrs);
+            // The setting dialog starts from the latest choice, so a pick can be refined; a null
+            // result leaves SelectedCrs and the texts unchanged. InputCrs is not touched here.
+            ICrsData newCrs2 = CrsImportSetting.ShowCrsSettingFormActiveModel(SelectedCrs);
 
             if (newCrs2 != null)
             {
-                InputCrs = newCrs2;
+                SelectedCrs = newCrs2;
                 UpdateForm();
             }
 
         }
 
+        /// <summary>
+        /// Redraws the boxes and the status text from SelectedCrs and TargetCrs.
+        /// </summary>
         private void UpdateForm()
         {
             UpdateCrsTexts();
@@ -221,19 +208,43 @@
 
         #endregion
 
-        public ICrsData InputCrs { get; set; }
+        private ICrsData m_InputCrs;
+
+        /// <summary>
+        /// The result of the dialog. A CRS picked by the user arrives here only when OK is clicked.
+        /// </summary>
+        public ICrsData InputCrs
+        {
+            get
+            {
+                return m_InputCrs;
+            }
+            set
+            {
+                m_InputCrs = value;
+                // OK copies SelectedCrs back, so it has to follow or the assigned value is lost.
+                SelectedCrs = value;
+            }
+        }
+
+        /// <summary>
+        /// The tentative choice the dialog shows while it is open.
+        /// </summary>
+        private ICrsData SelectedCrs { get; set; }
         private ICrsData TargetCrs { get; set; }
         private ICrsData OriginalCrs { get; set; }
 
         private void m_OkButton_Click(object sender, EventArgs e)
         {
+            // The only place where the user's choice becomes the result of the dialog.
+            InputCrs = SelectedCrs;
             DialogResult = DialogResult.OK;
         }
 
         private void m_CancelButton_Click(object sender, EventArgs e)
         {
-            // Restoring OriginalCrs means a caller reading InputCrs after Cancel gets the CRS
-            // passed to the constructor.
+            // A pick never reaches InputCrs before OK, so this matters only when InputCrs was
+            // assigned from outside: Cancel still gives the CRS passed to the constructor.
             if (OriginalCrs != null)
             {
                 InputCrs = OriginalCrs;
@@ -246,11 +257,11 @@
             m_changeCrs.Text = Resources.ChangeInformation;
             // Equality is tested first, so the transformation check runs only for CRSs that
             // differ.
-            if (TargetCrs.IsEqual(InputCrs))
+            if (TargetCrs.IsEqual(SelectedCrs))
             {
                 m_informationLabel.Text = Resources.CrsInformationEqual;
             }
-            else if (CrsImportSetting.IsTransformationAvailable(InputCrs, TargetCrs))
+            else if (CrsImportSetting.IsTransformationAvailable(SelectedCrs, TargetCrs))
             {
                 m_informationLabel.Text = Resources.CrsInformationTransformationSupported;
             }
